NativeFeature can only be created and read one entity at a time. Setting up a group of features means writing a loop around Create, and nothing in that loop notices when two entries have the same Name, although Name is the key. The duplicate only matters after earlier entries have already been sent.

Callers should be able to create a group of native features in one call, from entities or just from names, and read a group by Uri. Results should come back in input order, and a group with a repeated Name should be refused before anything is sent. Existing single-entity calls must keep working as they do.

The static Create takes one NativeFeature and passes it to the generic Create with the type name "System.NativeFeature". The static Read takes one Uri and passes it to the generic Read. Each returns a single NativeFeature. A caller who has a group of features to set up therefore has to write the loop, collect the results and decide what to do about bad input.

The loop itself is short, but it hides a problem specific to this entity. The PropertyAttribute on Name says Key = true, so two features in one group with the same Name are a mistake in the input. The static Create sees only one entity per call and cannot compare it with the others. Whatever happens to the second entity, the first one has already been passed on by then, so the caller is left with a half-finished group.

Take a caller with the names "Alerts", "Maps" and "Alerts". Under the present lines the caller builds three entities and calls Create three times. The first two calls go through normally, and the third sends a second "Alerts". The server probably rejects it, but that cannot be read from this class. In either case "Alerts" and "Maps" have already been sent when the mistake surfaces.

With the new BulkCreate, the same three names are first turned into entities and then checked as a whole. The check reaches index 2, finds that "Alerts" is already in the set, and throws an ArgumentException whose message gives entry 2 and the Name 'Alerts'. Create has not been called at that point, so nothing has been sent. With "Alerts" and "Maps" alone, the check passes, Create is called twice, and the returned array holds the result for "Alerts" at index 0 and the one for "Maps" at index 1.

I build the batch methods on the static Create and Read of this class rather than on the generic methods directly. That keeps the type name for creation where it already is, and each element gets exactly the treatment a single call gives it. A true multi-entity request to the service might be faster, but I would have to assume an operation on SwisContext that I have no evidence for here. The benefit I am after is the check across the group and the ordered result, not fewer round trips.

The overload that takes names exists because Name is the one property this class defines. For many callers a list of names is the whole input, and making them build entities first would only move the loop back to them. It sets Name through the property, so the setter records the change through SetValue, as the file header describes. It then hands over to the entity overload, so there is only one place where the check and the creation happen.

The comparison needs a deliberate choice. I use StringComparer.Ordinal, so "Alerts" and "alerts" count as different names. The server may compare keys without regard to case, but I do not know that, and refusing a group the server would accept is worse than letting the server decide a doubtful case. I also state this rule in the summary on Name, because that is where a reader looks to learn what the key means.

Missing names need a look too. The HashSet accepts null, so one entity without a Name passes the check and goes to Create just as it would in a single call. Two such entities share the same key value and are refused. I do not add a separate rule that Name must be set, because the static Create has no such rule and the batch should not be stricter about a single entity. A null element in the array fails with a NullReferenceException inside the check, which is still before the first Create.

A failure partway through remains possible, since a connection can drop or the server can refuse one entity. In that case the exception from Create leaves BulkCreate unchanged, the earlier entities stay created, and the later ones are never sent. I considered undoing the earlier ones, but deleting entities on a server after an error is a risky thing to do on the caller's behalf, and the deletion could fail as well. The summary says plainly what state is left behind.

Reading is simpler. BulkRead calls Read for each Uri and puts the result at the same index. I do not check for repeated Uris there, because reading the same entity twice does no harm, and dropping one would break the match between input and output positions. Whatever Read returns for a Uri is stored as it is, so the batch adds no meaning of its own. Empty arrays work in both directions and give an empty array back.

Compatibility is easy to keep. The signatures and bodies of the static Create and Read stay as they are, and the new methods have names of their own, so existing calls should bind as before. A call to BulkCreate with a bare null literal would be ambiguous between the two overloads, but no meaningful call looks like that. The file header describes the operations of the class, so it gains a sentence on the batch methods, and the check sits in a private method at the end of the class.

A test should pin down that a group with a repeated Name throws ArgumentException and that no create request reaches the service, since that is the main promise. It should also cover names differing only in case, which must pass the check, and the order of results for both creating and reading. Another useful case is a create that fails on the second of three entities: the original exception should come out and the third entity should not be sent. These tests probably need a substitute for the service behind SwisContext, and how to set that up still has to be checked.

@@ -3,6 +3,8 @@
  * which is marked as key and whose setter records the change through SetValue before storing it.
  * The static and instance Create and Read wrap the generic base methods with this type. The
  * instance Update and Delete pass this to the static overloads declared alongside them.
+ * BulkCreate and BulkRead call the static Create and Read once per entry and return the results
+ * in input order; BulkCreate first checks that no Name occurs twice in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         #region Properties
         /// <summary>
         /// Name is the only property in this class marked Key = true.
+        /// BulkCreate refuses a batch in which two entities have the same Name. It compares
+        /// names ordinally, so names that differ only in case count as different.
         /// </summary>
         [PropertyAttribute("Name", Key = true)]
         public String Name {
@@ -45,6 +49,36 @@
             // Uses the same literal type name as the EntityAttribute.
             return Create<NativeFeature>(db, "System.NativeFeature", entityToCreate);
         }
+
+        /// <summary>
+        /// Creates the entities one after another and returns the results in the same order.
+        /// Throws ArgumentException before the first Create if a Name occurs twice. If a Create
+        /// throws, the entities before it stay created and those after it are not sent.
+        /// </summary>
+        public static NativeFeature[] BulkCreate(SwisContext db, NativeFeature[] entitiesToCreate)
+        {
+            EnsureDistinctNames(entitiesToCreate);
+
+            var created = new NativeFeature[entitiesToCreate.Length];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = Create(db, entitiesToCreate[i]);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates one feature for each name, under the same rules as the entity overload.
+        /// </summary>
+        public static NativeFeature[] BulkCreate(SwisContext db, string[] names)
+        {
+            var entities = new NativeFeature[names.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                entities[i] = new NativeFeature { Name = names[i] };
+            }
+            return BulkCreate(db, entities);
+        }
         #endregion
 
         #region Non-Static CRUD operations
@@ -59,6 +93,20 @@
         public static NativeFeature Read(SwisContext db, string Uri)
         {
             return Read<NativeFeature>(db, Uri);
+        }
+
+        /// <summary>
+        /// Reads the entities one after another. The result at each index belongs to the Uri at
+        /// the same index, so a repeated Uri is read again.
+        /// </summary>
+        public static NativeFeature[] BulkRead(SwisContext db, string[] uris)
+        {
+            var entities = new NativeFeature[uris.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                entities[i] = Read(db, uris[i]);
+            }
+            return entities;
         }
         #endregion
 
@@ -104,5 +152,22 @@
             Delete(db, this);
         }
         #endregion
+
+        #region Batch checks
+        private static void EnsureDistinctNames(NativeFeature[] entities)
+        {
+            // HashSet accepts null, so two entities without a Name also count as a repeat.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (!seen.Add(entities[i].Name))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} repeats the Name '{1}' of an earlier entry. Name is the key and must be unique in a batch.",
+                        i, entities[i].Name));
+                }
+            }
+        }
+        #endregion
     }
 }
